The only way to load a saved flower is the preset drop-down, and it lists only the .flower files in the application's own folder. A preset kept anywhere else, such as one sent by a friend or saved to the desktop, has to be copied into that folder by hand before it can be used. I want to drop a single .flower file onto the window to load it. The same unsaved-changes question should be asked first. View and export preferences should be kept. A file that cannot be copied should show an error instead of crashing the app, whichever way the preset is loaded.

Loading a preset today happens only inside comboPresets_SelectedIndexChanged. The handler builds a path from Application.StartupPath and the selected item text plus ".flower". It deletes any existing file at Settings.Default.GetSavePath() and copies the preset there. It then saves five view and export values, calls Settings.Default.Reload(), puts those five values back and calls LoadSettings(). PopulatePresetCombo fills the list from Directory.GetFiles(Application.StartupPath, "*.flower"), so a file that lives anywhere else cannot be reached. Nothing in the form reacts to dropped files, so moving the file into the startup folder by hand is the only option.

The load logic is tied to the combo handler. To support a second entry point I move the copy-and-reload part into its own method, LoadPresetFile, which takes a full path. The combo handler and the new drop path both call it. The alternative is to add the dropped file to the combo and select it, so the existing handler does the work. That fails for two reasons. The handler rebuilds the path from Application.StartupPath, so it would look in the wrong folder. And a file outside that folder would then appear in a list that is meant to show only local presets.

The unsaved-changes question also moves into a helper, ConfirmDiscardChanges, which takes the verb phrase to put in the question. The rule stays the same: ask only when lastComboText is "Custom" and changes is at least 5, and go ahead unless the answer is No. The combo passes "load a preset", so its message text is unchanged. A drop passes `load "<name>"`, which tells the user which file is about to replace their work.

Three places set a suppress flag, select index 0 and clear the flag again: the combo's revert path, a failed preset load, and a successful drop. I put that pattern into SelectCustomWithoutLoading. I also rename the field from revertingToCustom to suppressPresetLoad, because it no longer only means reverting after the user says No. It is private and only this form touches it.

Copying has a real risk that the present code ignores. File.Delete and File.Copy can throw IOException or UnauthorizedAccessException, for example when the source is locked or the target folder is read-only. Nothing catches that today, so the exception escapes the SelectedIndexChanged handler. A file dropped from an arbitrary folder makes this more likely. LoadPresetFile therefore catches those two exception types, shows the message through Program.ShowError like the rest of the form, and returns false. I also replace the delete-then-copy sequence with File.Copy(path, userSave, true). With delete-then-copy, a failed copy would probably leave the user with no save at all. With an overwriting copy, a failure most likely leaves the old save in place. The comment about File.Copy not overwriting becomes false and goes away.

One edge case matters only for drops. The user could drop the very file that GetSavePath() returns, for example by browsing to the settings folder. The old sequence would delete that file and then try to copy it onto itself. That throws after the data is already gone. I compare Path.GetFullPath of both paths with OrdinalIgnoreCase, since Windows paths are case-insensitive. When they match, I skip the copy and only reload. Take a save at C:\Users\a\AppData\Flower\user.flower dropped as C:\USERS\A\AppData\Flower\user.flower. The old sequence would delete user.flower and then fail with a missing source. The new code sees equal paths and just runs Reload and LoadSettings.

For the drop itself, GetDroppedPresetPath checks that the data contains DataFormats.FileDrop with exactly one entry, that the extension is ".flower" in any case, and that the file exists. It returns that path or null. DragEnter uses it to choose DragDropEffects.Copy or None, so the cursor shows up front whether the drop will be accepted. Three files, or a single .png, get None. "Seed.FLOWER" on the desktop gets Copy.

The drop targets need some thought. Drag events go to the control under the cursor, and the picture box probably fills most of the client area. Enabling AllowDrop on the form alone would make most of the window refuse drops. I register the same two handlers on both the form and pictureBox in a small loop in the constructor. The property grid stays out; dropping files onto a grid of settings is not a natural gesture.

The drop handler itself should not show a message box while the drag is still in progress. DragDrop runs inside the drag loop, and a modal question there probably leaves the source window (usually a file manager) waiting until it is answered. I defer the real work with BeginInvoke. The drop completes at once and the question appears afterwards. LoadDroppedPreset also calls Activate, because the form is usually behind the file manager when the drop lands.

After a successful drop, the combo needs a sensible state. The file is not one of the listed presets, so "Custom" is the honest label. Selecting it through the normal handler would be wrong, though. The handler would run its unsaved check again and rebuild state from the combo text, and it may not fire at all when Custom is already selected. So the drop path selects Custom silently, sets lastComboText to "Custom" and sets changes to 0. The freshly loaded flower then counts as a clean starting point, the same as after a combo load, and later edits count up from zero.

If LoadPresetFile fails from the combo, the settings are untouched, yet the combo still shows the preset the user picked. I return it to Custom silently, set lastComboText to "Custom", and return before the final changes = 0. That way a failed load does not wipe the user's count of unsaved edits. The branch for a preset that no longer exists stays as it is.

What callers see from outside does not change. The constructor signature is the same. exportPath is untouched, so setting it through reflection still works. The preserved settings are exactly the same five values in the same order.

Tests should cover the following. GetDroppedPresetPath returns null for a data object with two file names, for a ".png", and for a missing ".flower" file, and returns the path for an existing "X.Flower". LoadPresetFile, given the save path itself, keeps the file and returns true. LoadPresetFile, given a locked source, returns false and leaves the previous save in place. ConfirmDiscardChanges returns true without prompting when changes is 4 or when lastComboText names a preset.

@@ -22,7 +22,7 @@
 
 		private string lastComboText;
 		private int changes;
-		private bool revertingToCustom;
+		private bool suppressPresetLoad;
 		private string exportPath;
 
 		public MainForm()
@@ -37,6 +37,29 @@
 				ApplyChangedSettings(changeType);
 			};
 
+			// A preset can also be loaded by dropping a single .flower file on the window. The preview
+			// covers most of the form, so it needs the same handlers as the form itself.
+			foreach (Control target in new Control[] { this, pictureBox })
+			{
+				target.AllowDrop = true;
+
+				target.DragEnter += (o, args) =>
+				{
+					args.Effect = GetDroppedPresetPath(args.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+				};
+
+				target.DragDrop += (o, args) =>
+				{
+					string path = GetDroppedPresetPath(args.Data);
+
+					// Deferred so the drag source is released before any message box is shown.
+					if (path != null)
+					{
+						BeginInvoke(new Action(() => LoadDroppedPreset(path)));
+					}
+				};
+			}
+
 			LoadSettings();
 			PopulatePresetCombo();
 		}
@@ -114,6 +137,73 @@
 			}
 
 			comboPresets.SelectedItem = "Custom";
+		}
+
+		/// <summary>
+		/// Asks before a Custom flower with unsaved changes is replaced.
+		/// </summary>
+		/// <param name="action">Completes the question "Are you sure you want to ...?".</param>
+		/// <returns>True if loading may go ahead.</returns>
+		private bool ConfirmDiscardChanges(string action)
+		{
+			if (lastComboText != "Custom" || changes < 5)
+			{
+				return true;
+			}
+
+			return MessageBox.Show($"You have {changes} unsaved changes. Are you sure you want to {action}?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Selects "Custom" without loading anything or asking about unsaved changes.
+		/// </summary>
+		private void SelectCustomWithoutLoading()
+		{
+			suppressPresetLoad = true;
+			comboPresets.SelectedIndex = 0;
+			suppressPresetLoad = false;
+		}
+
+		/// <summary>
+		/// Copies a .flower preset over the user's save and reloads it, keeping the view and export preferences.
+		/// </summary>
+		/// <param name="path">Full path of the preset to load.</param>
+		/// <returns>False if the preset could not be copied. The error has been shown already.</returns>
+		private bool LoadPresetFile(string path)
+		{
+			string userSave = Settings.Default.GetSavePath();
+
+			try
+			{
+				// The user's own save needs no copy, and copying it onto itself would fail.
+				if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(userSave), StringComparison.OrdinalIgnoreCase))
+				{
+					// Overwriting in one step leaves the previous save in place if the copy fails.
+					File.Copy(path, userSave, true);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Program.ShowError(ex.Message);
+				return false;
+			}
+
+			// Reload the user's save path into the Settings class
+			DisplayMode sizeMode = Settings.Default.ImageSizeMode;
+			Color back = Settings.Default.ControlBackColor;
+			int exportIndex = Settings.Default.ExportFilterIndex;
+			int decimals = Settings.Default.PointMapDecimalPlaces;
+			string format = Settings.Default.PointMapFormat;
+
+			Settings.Default.Reload();
+			Settings.Default.ImageSizeMode = sizeMode;
+			Settings.Default.ControlBackColor = back;
+			Settings.Default.ExportFilterIndex = exportIndex;
+			Settings.Default.PointMapDecimalPlaces = decimals;
+			Settings.Default.PointMapFormat = format;
+
+			LoadSettings();
+			return true;
 		}
 
 		private static ImageFormat GetImageFormatFromExtension(string extension)
@@ -306,25 +396,18 @@
 
 		private void comboPresets_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// This is caused when doing the action below and reverting to the last preset instead.
+			// This is caused when Custom is selected from code, for example when reverting below.
 			// It avoids checking for unsaved progress, since it will still be there.
-			if (revertingToCustom)
+			if (suppressPresetLoad)
 			{
 				return;
 			}
 
 			// Check for unsaved changes before loading another settings.
-			if (lastComboText == "Custom" && changes >= 5 &&
-				MessageBox.Show($"You have {changes} unsaved changes. Are you sure you want to load a preset?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-			{
-				// Set the switch to suppress the preset check
-				revertingToCustom = true;
-
-				// Go back to the last preset
-				comboPresets.SelectedIndex = 0;
-
-				// Switch off, so comboPresets_SelectedIndexChanged() works normally
-				revertingToCustom = false;
+			if (!ConfirmDiscardChanges("load a preset"))
+			{
+				// Go back to Custom
+				SelectCustomWithoutLoading();
 				return;
 			}
 
@@ -337,34 +420,16 @@
 				// The item text is the file name without extension, so adding ".flower" back gives
 				// the preset's full path in the startup directory.
 				string selected = Path.Combine(Application.StartupPath, comboPresets.SelectedItem + ".flower");
-				string userSave = Settings.Default.GetSavePath();
-
 				if (File.Exists(selected))
 				{
-					// File.Copy does not overwrite, so any existing save at the user's path is
-					// deleted first.
-					if (File.Exists(userSave))
+					if (!LoadPresetFile(selected))
 					{
-						File.Delete(userSave);
+						// The settings are unchanged, so the combo goes back to Custom and the
+						// unsaved edits keep their count.
+						SelectCustomWithoutLoading();
+						lastComboText = "Custom";
+						return;
 					}
-
-					File.Copy(selected, userSave);
-
-					// Reload the user's save path into the Settings class
-					DisplayMode sizeMode = Settings.Default.ImageSizeMode;
-					Color back = Settings.Default.ControlBackColor;
-					int exportIndex = Settings.Default.ExportFilterIndex;
-					int decimals = Settings.Default.PointMapDecimalPlaces;
-					string format = Settings.Default.PointMapFormat;
-
-					Settings.Default.Reload();
-					Settings.Default.ImageSizeMode = sizeMode;
-					Settings.Default.ControlBackColor = back;
-					Settings.Default.ExportFilterIndex = exportIndex;
-					Settings.Default.PointMapDecimalPlaces = decimals;
-					Settings.Default.PointMapFormat = format;
-
-					LoadSettings();
 				}
 				else
 				{
@@ -458,6 +523,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path of a single existing .flower file in dropped data, or null if the drop is not one.
+		/// </summary>
+		private static string GetDroppedPresetPath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			// Only one preset can be loaded at a time, so a drop of several files is refused.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			string path = files[0];
+
+			if (!string.Equals(Path.GetExtension(path), ".flower", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+			{
+				return null;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Loads a .flower file that was dropped on the window, from any directory.
+		/// </summary>
+		private void LoadDroppedPreset(string path)
+		{
+			Activate();
+
+			if (!ConfirmDiscardChanges($"load \"{Path.GetFileNameWithoutExtension(path)}\""))
+			{
+				return;
+			}
+
+			if (!LoadPresetFile(path))
+			{
+				return;
+			}
+
+			// A dropped file may live anywhere, so it is shown as Custom rather than matched to the
+			// preset list, and it becomes the new starting point for counting unsaved edits.
+			SelectCustomWithoutLoading();
+			lastComboText = "Custom";
+			changes = 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
